The pool manager fails silently in several places where a mistake is easy to make. Spawning from a prefab that has no pool gives null with no explanation. Spawning past a pool's limit gives null the same way, so the two cases cannot be told apart. Despawning an object that no pool owns, or one already sent back, does nothing and says nothing.

These situations should leave a clear warning in the Unity console that names the prefab or instance and the cause. A pool that stays at its limit should not flood the console every frame. Return values stay as they are.

Today `PoolManager.Spawn` returns null in two different situations. The first is when `GetPool` finds no pool for the prefab. The second is when `Pool.Spawn` has no inactive instance and `_limit > 0 && _active.Count >= _limit` holds. A caller sees the same null either way. Forgetting `CreatePool` is a setup bug, while hitting the limit may be intended, so the two need different messages. `PoolManager.Despawn(GameObject)` walks every pool's `Despawn`. If none of them returns true, it falls out of the loop with no trace. That happens when an instance is despawned twice, when it never came from a pool, or when it was scheduled with a delay and its pool was destroyed before `Tick` got to it.

I want each of these exits to log a warning with `Debug.LogWarning`, which already comes with `UnityEngine`. No return value changes. The Lua test that calls `Spawn` expects null or an instance exactly as now, and that stays true.

The limit case needs care. A shooter that keeps calling Spawn every frame while the pool is full would write one warning per frame. I give `Pool` a `_limitWarned` flag. The warning is written only when the flag is clear, and writing it sets the flag. `Pool.Despawn` clears the flag once an instance has really come back, meaning after `_active.Remove` succeeded. So each time the pool runs full, the console gets one line, not a stream. A time-based throttle would be the other option, but it brings a clock into a class that has none. Resetting on an actual despawn matches what the condition means.

For the missing-pool case, `Spawn` gets braces around its early return and the warning goes inside them. I don't check for a null prefab. `GetPool` calls `TryGetValue`, which already throws on a null key, so that behaviour stays as it is.

For `Despawn` I want to tell the caller why nothing happened. An instance sitting in some pool's `_inactive` list was already despawned. Anything else belongs to no pool, most likely because its pool was destroyed. `_inactive` is private, so `Pool` gets a small read-only query that reports whether it holds the object inactive. The manager asks all pools through `Any`, since `System.Linq` is already imported. This check runs only on the failure path, so the common despawn costs nothing extra. The `Tick` path also ends in this method. A delayed despawn whose pool was dropped by `DestroyPool` still has its `_due` entry and will now produce the "belongs to no pool" line instead of vanishing quietly. I keep that entry handling as it is, because changing it would change behaviour. The warning at least makes it visible.

Names for log lines need one guard. A Unity object that has been destroyed compares equal to null, yet the C# reference is still non-null. Reading `.name` on it throws. That is exactly the situation for an instance whose pool was destroyed. A small private static helper returns a placeholder for destroyed objects and the name otherwise. Both manager warnings use it.

Take a pool with a limit of 2, no preload and a prefab named Bullet. The first two spawns instantiate. The third returns null and today logs nothing. With the change it still returns null and logs once: "Pool 'Bullet': limit of 2 reached, Spawn gives null until an instance is despawned". A fourth spawn is also null and logs nothing. After one despawn, the next spawn reuses the instance, and reaching the limit again logs once more. In a second case, calling `PoolManager.Despawn(b)` twice on the same instance returns quietly both times today. Now the second call warns that "'Bullet(Clone)' is already despawned".

A test should pin three things. It should check that return values are unchanged, and that the limit warning appears once per saturation and again after a despawn. It should also check that despawning twice and despawning a foreign object give their two distinct messages, using `LogAssert.Expect` in Unity's test framework.

@@ -16,6 +16,8 @@
     private Vector3 _spawnPos;
     public List<GameObject> _active = new List<GameObject>();
     private List<GameObject> _inactive = new List<GameObject>();
+    // set once the limit warning is logged; cleared when an instance comes back
+    private bool _limitWarned;
 
     public Pool(GameObject prefab, Transform parent, int preload, float lifeTime, int limit, Vector3 spawnPos)
     {
@@ -43,6 +45,11 @@
         }
         else if (_limit > 0 && _active.Count >= _limit)
         {
+            if (!_limitWarned)
+            {
+                Debug.LogWarning(string.Format("Pool '{0}': limit of {1} reached, Spawn gives null until an instance is despawned", _prefab.name, _limit));
+                _limitWarned = true;
+            }
             return null;
         }
         else
@@ -55,10 +62,16 @@
         return go;
     }
 
+    public bool IsInactive(GameObject go)
+    {
+        return _inactive.Contains(go);
+    }
+
     public bool Despawn(GameObject go)
     {
         if (!_active.Remove(go))
             return false;
+        _limitWarned = false;
         go.SetActive(false);
         go.transform.SetParent(_parent, false);
         _inactive.Add(go);
@@ -122,11 +135,20 @@
         return pool;
     }
 
+    // Name for log lines; a destroyed object has no name to read
+    private static string Describe(GameObject go)
+    {
+        return go == null ? "<destroyed>" : go.name;
+    }
+
     public GameObject Spawn(GameObject prefab)
     {
         Pool pool = GetPool(prefab);
         if (pool == null)
+        {
+            Debug.LogWarning(string.Format("PoolManager.Spawn: no pool for prefab '{0}', call CreatePool first", Describe(prefab)));
             return null;
+        }
         GameObject go = pool.Spawn();
         if (go != null && pool._lifeTime > 0)
             Despawn(go, pool._lifeTime);
@@ -141,6 +163,10 @@
             if (pool.Despawn(go))
                 return;
         }
+        if (_pools.Values.Any(p => p.IsInactive(go)))
+            Debug.LogWarning(string.Format("PoolManager.Despawn: '{0}' is already despawned", Describe(go)));
+        else
+            Debug.LogWarning(string.Format("PoolManager.Despawn: '{0}' belongs to no pool (its pool may have been destroyed)", Describe(go)));
     }
 
     public void Despawn(GameObject go, float delay)
